The lobby tests show that a locked zombie refuses a merge when the player drags onto it. They never check whether auto merge respects the lock. A locked zombie that auto merge consumes anyway would go unnoticed, even though protecting it is the whole point of locking. I want a case that locks one of the only pair, lets auto merge run, and confirms nothing merges until the zombie is unlocked.

Two tests touch this area. HoldingLocksAndUnlocksAndALockedZombieDoesNotMerge shows that a 1.2 second hold toggles LobbyData.IsLock, and that dragging the other 101 onto the locked one leaves both in place. AutoProduceAndAutoMergeRunAndTheirTogglesPauseThem shows that with AutoCompositeTime at level 1 and enough gold, a 102 appears within about 61 seconds. Neither test combines the two. Auto merge probably picks its pair through a different path from the drag handler, so a passing drag test does not tell us that auto merge skips locked zombies.

The new case turns on only AutoCompositeTime and gives the player two 101s and 1000 gold. With that setup, auto merge is the only thing that can change the zombie list. AutoProductTime stays unset, so the refilling stack cannot add zombies during the wait. The test holds the first 101 for 1.2 seconds and checks that exactly one zombie is locked. It then waits 70 seconds, which is longer than the merge needed in the auto test. Today's auto test goes from two 101s to a 102 within that span. Here, with the lock in place, the expected result is still {101, 101} and gold still at 1000, because the only pair contains a locked zombie.

A second hold of 1.2 seconds then unlocks the zombie. The test checks that no zombie is locked and waits another 70 seconds. The expected result is then {102}. This second half matters: without it, the first half would also pass if auto merge were simply broken. I deliberately assert nothing about gold or gems after the unlocked merge. Those amounts come from the merge and a possible level-up, and they are not what this case is about.

I considered reading the lock with a Single(...) query inline, as the existing lock test does. The count is needed twice here, and it is naturally zero or one, so I prefer a small LockedCount helper next to Ids that counts GetCurrentZombies entries whose LobbyData.IsLock is set. It uses the same LINQ the file already imports. It reads from the scene rather than the saved list, which matches where the existing lock test looks.

One edge case is which zombie "Zombie101(Clone)" addresses. Both holds target the same name, so the same zombie is locked and then unlocked. That is the toggle behaviour the existing test relies on. No other test changes, and no check is loosened. The suite just gains this one case and the helper.

@@ -32,6 +32,14 @@
             return run.App.UserProperty.ZombieList.Select(z => z.ID).OrderBy(id => id).ToArray();
         }
 
+        /// <summary>
+        /// Counted from the scene, where the lock lives on each zombie's LobbyData.
+        /// </summary>
+        static int LockedCount(GameRun run)
+        {
+            return run.App.GetCurrentZombies().Count(z => z.LobbyData.IsLock);
+        }
+
         [Fact]
         public void LobbyOpensWithTheZombiesCountersAndMusic()
         {
@@ -166,6 +174,33 @@
             run.Do("hold Zombie101(Clone) 1.2", "drag Zombie101(Clone)#2 Zombie101(Clone)");
             Assert.True(locked.LobbyData.IsLock);
             Assert.Equal(new[] { 101, 101 }, Ids(run));
+        }
+
+        [Fact]
+        public void AutoMergeSkipsALockedZombieAndResumesOnceUnlocked()
+        {
+            // Only the auto merge upgrade is on, so no zombie is produced while the test waits.
+            var run = Lobby(up =>
+            {
+                up.ProductLevelDic[eProductFirmType.AutoCompositeTime] = 1;
+                up.AddZombie(101);
+                up.AddZombie(101);
+                up.Gold.Value = 1000;
+            });
+            run.Do("hold Zombie101(Clone) 1.2");
+            Assert.Equal(1, LockedCount(run));
+
+            // 70 seconds are longer than auto merge needs, but the only pair holds a locked
+            // zombie, so both 101s and all the gold stay.
+            run.Do("wait 70");
+            Assert.Equal(new[] { 101, 101 }, Ids(run));
+            Assert.Equal(1000, run.App.UserProperty.Gold.Value);
+
+            // Unlocking frees the pair, and the next auto merge makes a 102.
+            run.Do("hold Zombie101(Clone) 1.2");
+            Assert.Equal(0, LockedCount(run));
+            run.Do("wait 70");
+            Assert.Equal(new[] { 102 }, Ids(run));
         }
 
         [Fact]
